The three form POST calls treat the server's answer as raw text. Everything after the first blank line counts as the body, and only an "HTTP/1.1" status line is recognised. If the server sends the body with chunked transfer coding, which is common for dynamic pages, the chunk-size lines leak into the text. A "result=0000" then reads as a network error, and the settings JSON becomes unparsable. If the server sends bytes past its stated Content-Length, they are kept as part of the body. A 401 sent on an HTTP/1.0 status line is missed.

The body should be decoded the way the headers describe it, and HTTP/1.0 status lines should be recognised, so that the server's real result reaches the callers.

Today each of CallInitAPI, CallConfirmSendAPI and CallHashChkAPI reads the whole answer into one ASCII string. It then calls response.Split on "\r\n\r\n" with a count of 2 and RemoveEmptyEntries. The first part is the header block and the second part is the body, used exactly as it arrived. The two HttpResult methods run the regex "HTTP/1\\.1\\s(\\d+)\\s" over the first part and compare the captured group with "401". Then they strip "result=" from the second part and switch on what is left. CallInitAPI skips the status line and hands the second part back as JSON.

Nothing in this reads the response headers. That is the cause of the problem. HTTP/1.1 lets a server frame the body with Transfer-Encoding: chunked instead of a Content-Length. A PHP endpoint behind a typical front server does this whenever it does not know the length in advance.

Take this confirm answer: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nb\r\nresult=0000\r\n0\r\n\r\n". Today tmp[1] is "b\r\nresult=0000\r\n0\r\n\r\n", and Replace turns it into "b\r\n0000\r\n0\r\n\r\n". That matches no case, so the call returns errorNetwork even though the server said 0000. The same framing would make the init JSON start with a hex size line, and its parser would reject it.

The wanted behaviour is small. The header block still ends at the first blank line. The status code is taken from the status line for both HTTP/1.0 and HTTP/1.1. The body is decoded when Transfer-Encoding ends in chunked, cut to Content-Length when that header is present and shorter than what arrived, and otherwise kept as today.

I want one private parser that takes the received string and returns the status code text and the decoded body. The three call sites then use it in place of their own Split and Regex lines. The parsing is the same in all three places, so one parser is the obvious shape.

I keep the read loops exactly as they are. They already read until the server closes, which Connection: close asks for. Changing when the socket is read or closed would touch timeout handling that the catch blocks depend on, and it is not needed to fix the framing.

Because the loops decode with Encoding.ASCII, every received byte becomes exactly one character. Indices in the string therefore equal byte offsets. Chunk sizes and Content-Length are byte counts, so the parser can work on the existing string without collecting raw bytes again. This keeps the change away from the try blocks entirely.

I keep the status code as the captured digit string, not an int. The callers then compare it with ((int)HttpStatusCode.Unauthorized).ToString() exactly as now, and a long digit run cannot overflow anything. The regex keeps its trailing \s and is only widened to "HTTP/1\\.[01]". When there is no blank line at all, the whole answer counts as the header block, as tmp[0] did before. The status still gets found and the body stays empty.

How a parse failure should surface matters, because it runs after the try blocks. I do not want it to throw there. So a broken chunk stream makes decodeChunked return null, and the parser reports an empty body. Broken framing includes a missing line break after a size, a size that is not hex, a negative value from an "ffffffff"-style size, or data shorter than its declared size or not followed by a line break. An empty body already has well-defined outcomes today. CallInitAPI shows WS003_NotConfirmAuthFailure and returns "". The other two return errorNetwork unless the status was 401. That keeps every existing message and result path; only the cases that reach them grow.

The chunk decoder has a few edge cases to get right. Chunk extensions after ';' are dropped before the hex is parsed. The zero-size chunk ends decoding, and any trailer after it is ignored. The bounds check is written as chunkSize > body.Length - pos - 2, so a huge declared size cannot overflow when the two line-break characters are added. That check also guarantees pos never passes body.Length before the next IndexOf, which would otherwise throw. Transfer-Encoding is matched case-insensitively, and only when its last coding is chunked, since that is the coding that frames the message. Header names are compared with OrdinalIgnoreCase, and values are trimmed.

Content-Length is parsed with NumberStyles.None and the invariant culture, so a sign, spaces or a non-numeric value leave it ignored. The body then falls back to everything after the separator. int.TryParse treats a missing header, which is null, as a failure, so no extra check is needed.

For every answer that starts with a status line and uses neither chunking nor a Content-Length shorter than the data, the body string is the same as tmp[1] was. The existing switches therefore behave as before. "result=9103" with a trailing line break still yields errorNetwork, and the comment saying so stays true.

There are two visible differences besides chunking. Take "HTTP/1.0 401 Unauthorized\r\n\r\nresult=9101". Today CallHashChkAPI misses the status, maps 9101 to errorNetwork, and returns that. With the new parsing it sees 401 and returns errorAuth, matching an HTTP/1.1 401. An answer with "Content-Length: 11" followed by "result=0000\r\n" now gives success instead of errorNetwork, because the stray line break lies beyond the declared length. Both follow directly from reading the headers and belong in the task.

Several comments have to follow the new behaviour. The file header no longer describes only a split at the first blank line. The CallInitAPI comment about RemoveEmptyEntries dropping an empty second part is replaced, since the fallback now also covers broken chunk framing. The CallConfirmSendAPI comment about pulling the group from the header block becomes a statement about the status line. I also add System.Globalization for NumberStyles and CultureInfo, and I give the two separators names beside the path constants.

A test should pin down three things. A chunked "result=0000" from the confirm and hash-check endpoints gives success, and a chunked init JSON comes back without size lines. An HTTP/1.0 401 gives errorAuth from both HttpResult calls. A truncated chunk stream gives errorNetwork, or the auth-failure message for init. The existing expectations for 9000, 9100, 9101, 9102, 9103 and 401 over ordinary responses must keep passing unchanged.

@@ -2,12 +2,14 @@
  * Talks HTTPS to the server at Settings.ServerIp on port 443 and turns each answer into a string
  * or an HttpResult. Three methods hand-build an HTTP/1.1 form POST over a TcpClient wrapped in an
  * SslStream. Each sends Connection: close, reads until the server closes, then splits headers from
- * body at the first blank line. UploadFile instead PUTs a file through HttpWebRequest. Every
+ * body at the first blank line and decodes the body as the headers describe it (chunked transfer
+ * coding, or a Content-Length limit). UploadFile instead PUTs a file through HttpWebRequest. Every
  * method shares the certificate callback, the User-Agent builder and, apart from CallInitAPI, the
  * Basic credentials from getAuthorization.
  */
 using static TelneZo.Setting;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -43,6 +45,12 @@
         private const string confirmSendURL = "/evrovio/confirmsend.php";
         private const string uploadPath = "/evrovio/recdata/";
         /// <summary>
+        /// The header block ends at the first blank line; chunk size lines and chunk data each end
+        /// with a line break.
+        /// </summary>
+        private const string headerSeparator = "\r\n\r\n";
+        private const string lineBreak = "\r\n";
+        /// <summary>
         /// All timeouts are in milliseconds: 10000 is 10 s, the hash check allows 300000 (5 min),
         /// and the upload allows 21600000 (6 h).
         /// </summary>
@@ -103,6 +111,58 @@
             // and password "b" give "a:b", which encodes to "YTpi".
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}",
                     Settings.BasicAuthAccount, Settings.BasicAuthPassword)));
+        }
+
+        /// <summary>
+        /// 応答の解析結果
+        /// </summary>
+        private class PostResponse
+        {
+            // ステータス行の数字部分（ステータス行がなければ空文字列）
+            public string StatusCode = "";
+            // デコード済みの本文（本文がない、または枠組みが壊れていれば空文字列）
+            public string Body = "";
+        }
+
+        /// <summary>
+        /// 受信した応答をステータスコードと本文に分ける
+        /// Transfer-Encoding: chunked の本文はデコードし、Content-Lengthがあればその長さで切り詰める
+        /// 受信はASCIIで1バイト1文字になっているため、文字位置はバイト位置と一致する
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static PostResponse parseResponse(string response)
+        {
+            PostResponse result = new PostResponse();
+
+            // 最初の空行までがヘッダ、空行がなければ全体をヘッダとみなす
+            int separator = response.IndexOf(headerSeparator, StringComparison.Ordinal);
+            string header = separator < 0 ? response : response.Substring(0, separator);
+
+            // e.g. "HTTP/1.1 401 Unauthorized" or "HTTP/1.0 401 Unauthorized" gives "401"
+            Match m = Regex.Match(header, "HTTP/1\\.[01]\\s(\\d+)\\s");
+            if (m.Success) {
+                result.StatusCode = m.Groups[1].Value;
+            }
+
+            if (separator < 0) {
+                return result;
+            }
+
+            string body = response.Substring(separator + headerSeparator.Length);
+            if (isChunked(getHeaderValue(header, "Transfer-Encoding"))) {
+                // 枠組みが壊れていれば本文なしとして扱う
+                result.Body = decodeChunked(body) ?? "";
+                return result;
+            }
+
+            int contentLength;
+            if (int.TryParse(getHeaderValue(header, "Content-Length"), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out contentLength) && contentLength < body.Length) {
+                body = body.Substring(0, contentLength);
+            }
+            result.Body = body;
+            return result;
         }
 
         /// <summary>
@@ -195,17 +255,17 @@
                 }
             }
 
-            // Splitの仕様で、空文字列は入らない
-            string[] tmp = response.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            // The status line is not examined here; everything after the first blank line is
-            // returned as the body, e.g. "HTTP/1.1 200 OK\r\n...\r\n\r\n{...}" returns "{...}".
-            if (tmp.Length > 1) {
+            // ヘッダと本文を分け、チャンク形式ならデコードする
+            PostResponse parsed = parseResponse(response);
+            // The status line is not examined here; the decoded body is returned, e.g.
+            // "HTTP/1.1 200 OK\r\n...\r\n\r\n{...}" returns "{...}".
+            if (parsed.Body.Length > 0) {
                 // 認証エラーチェックはしない（JSON解析エラーで失敗）
-                return tmp[1];
-            }
-
-            // Reached when there is no blank-line separator or the body is empty:
-            // RemoveEmptyEntries drops an empty second part, leaving one element.
+                return parsed.Body;
+            }
+
+            // Reached when there is no blank-line separator, the body is empty, or its chunked
+            // framing is broken.
             Messages.Show(Messages.Error.WS003_NotConfirmAuthFailure);
             return "";
         }
@@ -287,25 +347,20 @@
                 }
             }
 
-            // Splitの仕様で、空文字列は入らない
-            string[] tmp = response.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            // Pulls the status code from the header block, e.g. "HTTP/1.1 401 Unauthorized" gives
-            // group "401". A 401 wins over any result code in the body.
-            Regex reg = new Regex("HTTP/1\\.1\\s(\\d+)\\s");
-            Match m = reg.Match(tmp.Length > 0 ? tmp[0] : "");
-            if (m.Success) {
-                // レスポンスコードを判定
-                if (m.Groups[1].Value == ((int)HttpStatusCode.Unauthorized).ToString()) {
-                    //401 Unauthorized
-                    return HttpResult.errorAuth;
-                }
-            }
-
-            if (tmp.Length > 1) {
+            // ヘッダと本文を分け、チャンク形式ならデコードする
+            PostResponse parsed = parseResponse(response);
+            // The status code comes from the status line, e.g. "HTTP/1.1 401 Unauthorized" gives
+            // "401". A 401 wins over any result code in the body.
+            if (parsed.StatusCode == ((int)HttpStatusCode.Unauthorized).ToString()) {
+                //401 Unauthorized
+                return HttpResult.errorAuth;
+            }
+
+            if (parsed.Body.Length > 0) {
                 // Replace removes every "result=", so "result=0000" becomes "0000" and succeeds,
-                // while "result=9103" gives errorAuth. Any extra text, such as a trailing line
-                // break, matches no case and yields errorNetwork.
-                string code = tmp[1].Replace("result=", "");
+                // while "result=9103" gives errorAuth. Any extra text left after decoding, such as
+                // a trailing line break, matches no case and yields errorNetwork.
+                string code = parsed.Body.Replace("result=", "");
                 switch (code) {
                     case resultNormal:
                         return HttpResult.success;
@@ -401,20 +456,16 @@
                 }
             }
 
-            // Splitの仕様で、空文字列は入らない
-            string[] tmp = response.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            Regex reg = new Regex("HTTP/1\\.1\\s(\\d+)\\s");
-            Match m = reg.Match(tmp.Length > 0 ? tmp[0] : "");
-            if (m.Success) {
-                // レスポンスコードを判定
-                if (m.Groups[1].Value == ((int)HttpStatusCode.Unauthorized).ToString()) {
-                    //401 Unauthorized
-                    return HttpResult.errorAuth;
-                }
-            }
-
-            if (tmp.Length > 1) {
-                string code = tmp[1].Replace("result=", "");
+            // ヘッダと本文を分け、チャンク形式ならデコードする
+            PostResponse parsed = parseResponse(response);
+            // レスポンスコードを判定
+            if (parsed.StatusCode == ((int)HttpStatusCode.Unauthorized).ToString()) {
+                //401 Unauthorized
+                return HttpResult.errorAuth;
+            }
+
+            if (parsed.Body.Length > 0) {
+                string code = parsed.Body.Replace("result=", "");
                 // Only notRegistered and mismatchIdentification count as auth errors here;
                 // otherAuth, mismatchOS and every other code give errorNetwork.
                 switch (code) {
@@ -429,6 +480,90 @@
             }
             return HttpResult.errorNetwork;
         }
+
+        /// <summary>
+        /// ヘッダ部から指定した名前の値を取り出す（大文字小文字は区別しない、なければnull）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string getHeaderValue(string header, string name)
+        {
+            string[] lines = header.Split(new string[] { lineBreak }, StringSplitOptions.None);
+            // 1行目はステータス行なので読み飛ばす
+            for (int i = 1; i < lines.Length; i++) {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0) {
+                    continue;
+                }
+                if (string.Equals(lines[i].Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                    return lines[i].Substring(colon + 1).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Transfer-Encodingの最後の転送コーディングがchunkedかどうか
+        /// </summary>
+        /// <param name="transferEncoding"></param>
+        /// <returns></returns>
+        private static bool isChunked(string transferEncoding)
+        {
+            if (transferEncoding == null) {
+                return false;
+            }
+            string[] codings = transferEncoding.Split(',');
+            return string.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// チャンク形式の本文をデコードする
+        /// 枠組みが壊れている場合はnullを返す
+        /// e.g. "b\r\nresult=0000\r\n0\r\n\r\n" gives "result=0000"
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static string decodeChunked(string body)
+        {
+            StringBuilder decoded = new StringBuilder();
+            int pos = 0;
+            while (true) {
+                int lineEnd = body.IndexOf(lineBreak, pos, StringComparison.Ordinal);
+                if (lineEnd < 0) {
+                    return null;
+                }
+
+                // チャンク拡張（;以降）は無視する
+                string sizeText = body.Substring(pos, lineEnd - pos);
+                int extension = sizeText.IndexOf(';');
+                if (extension >= 0) {
+                    sizeText = sizeText.Substring(0, extension);
+                }
+
+                int chunkSize;
+                if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0) {
+                    return null;
+                }
+
+                pos = lineEnd + lineBreak.Length;
+                if (chunkSize == 0) {
+                    // 最終チャンク。トレーラは使わない
+                    return decoded.ToString();
+                }
+
+                // データ本体と直後の改行が揃っていなければ壊れている
+                if (chunkSize > body.Length - pos - lineBreak.Length
+                    || string.CompareOrdinal(body, pos + chunkSize, lineBreak, 0, lineBreak.Length) != 0) {
+                    return null;
+                }
+
+                decoded.Append(body, pos, chunkSize);
+                pos += chunkSize + lineBreak.Length;
+            }
+        }
+
         /// <summary>
         /// Uploads a file with an HTTP PUT and maps the status to success, errorAuth or
         /// errorNetwork. Any exception is logged and returns errorNetwork.
